The consumable-item button can eat an item and give nothing back. When Game.Map_Mun is 0, 1 or any value that selects no warrior, the button is still clickable, and a click uses up one item and plays the effects without healing anyone. A click that lands just after the selected warrior has died, before the button has gone grey, is also accepted. An item should only be spent on a living warrior. In every other case the button should be disabled and a click should cost nothing and show nothing.

The button makes one promise: one item in, one heal out. Today that promise is kept only by luck of timing and map. Update decides whether the button looks usable and OnClick decides whether the item is spent, but the two do not ask the same question. Update looks at the count and at the Dead field of the selected warrior, while OnClick looks only at the count.

The first gap is in the Update switch. The button is set to enabled whenever Game.WP_chirezhixue is positive, and the switch can then only turn it off. Cases 0 and 1 are bare breaks and there is no default, so for those values, or for anything outside 2 to 7, nothing turns it off. The player sees a live button on a map where it has no one to heal.

OnClick then makes that costly. The decrement comes before its switch, and its own cases 0 and 1 are empty as well, so the item is gone by the time it turns out that nobody is selected. The comment above it says as much: the item is used up with no heal, though the effects still spawn. That describes a defect rather than a rule worth keeping, since the effects tell the player that something worked.

The second gap is timing. The enabled state is refreshed once per Update, so it describes the moment of the last refresh. If the warrior's Dead becomes 1 after that and a click is delivered before the next refresh, OnClick sees a positive count and goes ahead. The item is spent on a warrior that is already dead, and health is added to it. How often this happens depends on the order in which input and the warrior scripts run, which I would have to check, but the handler should not rely on that order.

Two inputs make it concrete. With Game.Map_Mun at 1 and five items, the present code leaves the button enabled and a click takes the count to 4 with no heal; with the new code the button is disabled, and even a click that reaches OnClick leaves the count at 5. With Game.Map_Mun at 2, one item, HpMax 1000 and Warrior_DevilMaid.Dead just turned 1, the present click takes the count to 0 and applies the +300 to a dead warrior; the new one does nothing and the item is still there.

The cure is to have a single answer to whether the item can be used now, and to let both methods ask for it. I put that in a small private method, CanUse: it returns false when the count is zero or below, returns Dead != 1 for the warrior that maps 2 to 7 select, and returns false for every other map value. Update assigns the result straight to isEnabled, and OnClick evaluates it afresh before touching the count.

I considered having OnClick read isEnabled from the UIButton instead, which would be shorter. It would close the map gap once Update handles maps 0 and 1, but it would still use the state from the last refresh, so the click on a freshly dead warrior would get through. Moving the decrement into each healing case is the other option the code suggests. That repeats the same line and the same Dead check six times, and the button would still look usable where it is not.

Assigning the state once also removes an oddity. With items left and a dead warrior, Update currently sets isEnabled to true and then to false within the same frame, every frame. After the change it is written once with its final value. The comparison stays exactly Dead == 1 for dead, turned round to != 1, so any other value of Dead counts as alive just as it does now. In OnClick the empty cases for 0 and 1 can no longer be reached, so they go, and the comments that describe the old behaviour need correcting, the one at the top of the class included.

For existing users of the button the new condition is strictly narrower: every state that disables it today still disables it, and only the maps with no warrior are added. One test in the program clicks UI_Fuben_WuPin_1 after a frame and expects "button disabled" in the output, and a narrower condition cannot turn that into an enabled button. I leave one neighbouring question alone: a warrior at full health can still be given the item, because whether that should be refused is a game rule and not a case of having nobody to heal.

Tests should pin the map values 0, 1 and something like 8 with a positive count: button disabled, count unchanged after a direct OnClick call, no effects spawned. They should also set Dead to 1 after an Update and call OnClick before the next one, expecting the count to stay put. A living warrior on each of maps 2 to 7 should still lose exactly one item and gain the same heal as today, which guards against a wrong class in one of the six cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a consumable-item button: it shows Game.WP_chirezhixue as the count and enables the
- * button only while that count is positive and the warrior chosen by Game.Map_Mun is alive. A
- * click spends one item, heals that warrior by 30% of HpMax, sets the floating text in
+ * button only while that count is positive and Game.Map_Mun chooses a warrior that is alive. A
+ * click checks the same conditions again, and does nothing if they no longer hold. Otherwise it
+ * spends one item, heals that warrior by 30% of HpMax, sets the floating text in
  * HP_BeHit_warrior, and spawns effects at Hit_WarriorFuBen_Dian.
  */
 using UnityEngine;
@@ -19,60 +20,41 @@
 	// Update is called once per frame
 	void Update () {
 		label_shuliang.text = Game.WP_chirezhixue.ToString ();
-		// Enabling is decided first by the count. The map switch below can then only turn the
-		// button off.
-		if (Game.WP_chirezhixue > 0) {
-			GetComponent<UIButton> ().isEnabled = true;
+		GetComponent<UIButton> ().isEnabled = CanUse ();
+	}
+
+	// True while there is an item left and a living warrior to spend it on. Update and OnClick
+	// both ask here, so a click never relies on the button state of an earlier frame.
+	bool CanUse () {
+		if (Game.WP_chirezhixue <= 0) {
+			return false;
 		}
-		
-		if (Game.WP_chirezhixue <= 0) {
-			GetComponent<UIButton> ().isEnabled = false;
-		}
-		// Map_Mun values 2 to 7 each select one warrior class, and 0 and 1 add no check.
+		// Map_Mun values 2 to 7 each select one warrior class. Any other value selects none, so
+		// there is nobody to heal.
 		switch (Game.Map_Mun) {
-		case 0:break;
-		case 1:break;
 		case 2:
-			if(Warrior_DevilMaid.Dead == 1){
-				GetComponent<UIButton> ().isEnabled = false;
-			}
-			break;
+			return Warrior_DevilMaid.Dead != 1;
 		case 3:
-			if(Warrior_DragonLady.Dead == 1){
-				GetComponent<UIButton> ().isEnabled = false;
-			}
-			break;
+			return Warrior_DragonLady.Dead != 1;
 		case 4:
-			if(Warrior_DarkSwordsman.Dead == 1){
-				GetComponent<UIButton> ().isEnabled = false;
-			}
-			break;
+			return Warrior_DarkSwordsman.Dead != 1;
 		case 5:
-			if(Warrior_Baphomet.Dead == 1){
-				GetComponent<UIButton> ().isEnabled = false;
-			}
-			break;
+			return Warrior_Baphomet.Dead != 1;
 		case 6:
-			if(Warrior_Dullahan.Dead == 1){
-				GetComponent<UIButton> ().isEnabled = false;
-			}
-			break;
+			return Warrior_Dullahan.Dead != 1;
 		case 7:
-			if(Warrior_LionKing.Dead == 1){
-				GetComponent<UIButton> ().isEnabled = false;
-			}
-			break;
+			return Warrior_LionKing.Dead != 1;
+		default:
+			return false;
 		}
 	}
 	
 	void OnClick(){
-		// The item is spent before the map switch. For Map_Mun 0, 1 or any unlisted value it is
-		// used up with no heal, though the effects still spawn.
-		if (Game.WP_chirezhixue > 0) {
+		// The warrior may have died since the last Update, so the check is made again here. Once
+		// it passes, Map_Mun is one of the cases below and the spent item always heals.
+		if (CanUse ()) {
 			Game.WP_chirezhixue--;
 			switch (Game.Map_Mun) {
-			case 0:break;
-			case 1:break;
 			case 2:
 				// The heal is 30% of HpMax truncated to an int, so HpMax 1000 gives +300. The same
 				// amount is shown as "+300" with temp set to 2.
